Changing the matching type of a column definition only works in one direction. Going from category matching to a regular expression carries the key over. Going back leaves the whole regex text in the search pattern, where it is then treated as a literal key. Another switch wraps that text again and overwrites the replacement, so a hand-written expression is lost just by trying the other type. Switching back and forth should be harmless: a generated expression should return to its key, and a hand-written expression and its replacement should come back if the key was not edited in between. The property grid should show the resulting values straight away. Stored settings must keep their format.

The trouble sits in the setter of MatchingPatternType. It has a single conversion, guarded by the old type being ResultCategoryMatch and the new one being RegularExpression. In that case it replaces SearchPattern with the generated expression and Replacement with the generated replacement. The opposite direction has no branch, and the comment above the condition says so openly: the regex text stays in SearchPattern and is then escaped as a key.

Take the key "P.Stat". Switching to RegularExpression gives SearchPattern the value ".*\[P\.Stat:(?<result>.*?)\].*" and Replacement the value "${result}". Switching back leaves that long text in SearchPattern, and the category builder now treats it as a key, so the column looks for a category whose name is an entire regular expression. A further switch to RegularExpression wraps the already wrapped text once more. Nothing along the way tells the user that the original key is gone.

The second case is worse, because it destroys something typed by hand. Suppose the column is in RegularExpression mode with the pattern "Code=(\d+)" and the replacement "$1". Switching to ResultCategoryMatch changes neither value. Switching back finds a non-empty SearchPattern, bakes an escaped and wrapped version of it, and sets Replacement to "${result}". Both inputs are gone after two changes of one enum property.

These are two different needs, and one mechanism does not cover both. A generated expression contains its key, so the key can be read back from the text alone, even for a definition loaded from stored settings. A hand-written expression has no key to read, so the only way to give it back is to remember it while the column is in category mode.

For the first need I want the generated shape to be defined once. Today the prefix and suffix are literals inside BuildRegExPattern. I move them into constants and build the category pattern in a helper that takes the key as an argument. The mode switch, the lazy builder and the reverse conversion then all agree on the same shape. The conversion also no longer relies on the type field still holding the old value while the computed properties are read.

Reading the key back means checking the prefix and suffix, taking the text between them and removing the escaping backslashes. That alone would be too generous. A middle part such as "Ab\d" would come out as "Abd", which is a different expression. So I rebuild the pattern from the candidate key and accept the key only if the result equals the original text exactly. For "Ab\d" the rebuilt text has no backslash before the d, the comparison fails, and the expression is treated as hand-written.

This check also keeps me from having to know every detail of EscapeRegExControlChars. The existing example shows that it turns the dot in "P.Stat" into "\.", and it probably treats the other control characters the same way. If it handles some character differently, the rebuilt text does not match and the key is simply not recovered. The failure is a conservative one, never a silently wrong key. The prefix and suffix checks use ordinal comparison, because this is pattern syntax and not language text.

For the second need I keep two private values: the expression that was in use when RegularExpression mode was left, and the text that SearchPattern held right after leaving it. On the way back, if SearchPattern still equals that text, the expression is restored. If the user has entered another key in the meantime, that key is the more recent intention, and it is baked into a generated expression exactly as happens now. Either way the remembered values are cleared afterwards.

Replacement needs no memory of its own. Leaving RegularExpression mode does not touch it, and category mode generates its own replacement and ignores the stored one. It is therefore enough not to overwrite it when the expression is restored. With the example above, SearchPattern returns to "Code=(\d+)" and Replacement is still "$1". It also means that a generated pattern with a customised replacement such as "State ${result}" survives the trip through "P.Stat" and back.

When no key can be read from a hand-written expression, I leave its text in SearchPattern during category mode, as today. Clearing it would look tidier, but a user who switches type and saves would then lose the expression from the stored settings too. One consequence has to be accepted: if someone types "P.Stat" in RegularExpression mode, switches to category matching and then back, they get "P.Stat" again and not a generated expression. That follows from making the round trip harmless, and editing the key is enough to ask for a fresh conversion.

Empty values need a look. With an empty SearchPattern and nothing remembered, the switch to RegularExpression does nothing, which is how it works now. That should also be the situation when stored settings are read into a new object, provided the type is assigned before the pattern. A null SearchPattern in RegularExpression mode yields no key and leaves nothing to restore, so the next switch falls through to the ordinary path. A trailing single backslash is kept by the unescaping step and then rejected by the rebuild check.

Storage stays as it is. The remembered values are private fields and only the raw inputs are stored, so no new element appears. The price is that a hand-written expression can be restored only on the same object; after saving in category mode and loading again, its text is just the key. I think that is acceptable, since persisting the memory would change the stored settings. ColumnDefinitions is a plain list of these objects, so nothing changes there.

The grid needs one more thing. Changing the type now rewrites SearchPattern in both directions, and the computed pattern and replacement depend on the type as well. I mark the property with RefreshPropertiesAttribute so that a property grid queries the other values again after the change and does not leave an old pattern on display. The attribute lives in System.ComponentModel, like the category and description attributes already in use.

A test should pin down the round trip of "P.Stat" through RegularExpression and back, on the same object and on one given the generated text directly. It should check that "Code=(\d+)" with "$1" survives a trip through category mode, and that a key edited in between wins and sets Replacement to "${result}". A near miss such as ".*\[P.Stat:(?<result>.*?)\].*", with the dot unescaped, must not be reduced to a key, because its dot matches any character. Finally, switching with an empty pattern must leave both inputs alone.

@@ -5,7 +5,9 @@
  * from "[key:value]" text. In RegularExpression mode SearchPattern and Replacement are used as
  * entered. The effective pattern and replacement are built lazily and cached, and each setter
  * clears the caches its input affects. The computed properties are XmlIgnore, so only the raw
- * inputs are stored.
+ * inputs are stored. Switching the matching type translates SearchPattern in both directions: a key
+ * becomes the generated regex, and a generated regex becomes its key again. A hand-written regex is
+ * remembered while the column is in category mode, but only in memory.
  */
 using System;
 using Siemens.Teamcenter.NxJobClient;
@@ -13,6 +15,7 @@
 using VALSALOR.PlmJobManager.JobClient;
 using VALSALOR.PlmJobManager.Config;
 using System.Linq;
+using System.Text;
 using DalbeDex.PLM.NX_HighLevelOperations;
 using VALSALOR.Tools;
 using System.Windows.Forms.VisualStyles;
@@ -56,6 +59,27 @@
 		private string resultingRegExPatternCache = null;
 
 		private string resultingReplacementCache = null;
+
+		/// <summary>
+		/// The generated category pattern is prefix + escaped key + suffix.
+		/// </summary>
+		private const string CategoryPatternPrefix = ".*\\[";
+
+		private const string CategoryPatternSuffix = ":(?<result>.*?)\\].*";
+
+		private const string CategoryReplacement = "${result}";
+
+		/// <summary>
+		/// The regex that was in use when RegularExpression mode was left. Null means there is
+		/// nothing to restore.
+		/// </summary>
+		private string rememberedRegEx = null;
+
+		/// <summary>
+		/// The SearchPattern right after RegularExpression mode was left. The remembered regex is
+		/// restored only while SearchPattern still has this value.
+		/// </summary>
+		private string rememberedKey = null;
 
 		private ColumnDefinitionCellFormats _CellFormats;
 
@@ -134,7 +158,8 @@
 
 		[PropertyOrder(15),
 		CategoryAttribute("Content Settings"),
-		DescriptionAttribute("Select the ContentMatchingPattern Type to be used.")]
+		DescriptionAttribute("Select the ContentMatchingPattern Type to be used."),
+		RefreshPropertiesAttribute(RefreshProperties.All)]
 		public ColumnMatchingPatternType MatchingPatternType
 		{
 			get
@@ -143,17 +168,13 @@
 			}
 			set
 			{
-				// Switching from category matching to a regex bakes the generated pattern and
-				// "${result}" into SearchPattern and Replacement, so the column keeps extracting
-				// the same value. This works because MatchingPatternType_lp changes only at the
-				// end, so both builders still run in category mode. For example, a key of "P.Stat"
-				// becomes ".*\[P\.Stat:(?<result>.*?)\].*". Switching back does no conversion: the
-				// regex text stays in SearchPattern and is then escaped as a key.
+				// SearchPattern means a key in one mode and a regex in the other, so it is
+				// translated when the mode changes. For example, a key of "P.Stat" becomes
+				// ".*\[P\.Stat:(?<result>.*?)\].*", and switching back gives "P.Stat" again.
 				if (this.MatchingPatternType_lp == ColumnMatchingPatternType.ResultCategoryMatch && value == ColumnMatchingPatternType.RegularExpression) {
-					if (!string.IsNullOrEmpty(this.SearchPattern)) {
-						this.SearchPattern = this.ResultingRegExPattern;
-						this.Replacement = this.ResultingReplacement;
-					}
+					this.ConvertKeyToRegEx();
+				} else if (this.MatchingPatternType_lp == ColumnMatchingPatternType.RegularExpression && value == ColumnMatchingPatternType.ResultCategoryMatch) {
+					this.ConvertRegExToKey();
 				}
 
 				// Both caches are reset here, so neither keeps the value built for the old type.
@@ -236,7 +257,7 @@
 		{
 			switch (MatchingPatternType) {
 				case ColumnMatchingPatternType.ResultCategoryMatch:
-					return ".*\\[" + ColumnDefinitionCellFormat.EscapeRegExControlChars(SearchPattern, true) + ":(?<result>.*?)\\].*";
+					return BuildCategoryPattern(SearchPattern);
 				case ColumnMatchingPatternType.RegularExpression:
 					return SearchPattern;
 				default:
@@ -245,6 +266,73 @@
 			}
 		}
 
+		private static string BuildCategoryPattern(string key)
+		{
+			return CategoryPatternPrefix + ColumnDefinitionCellFormat.EscapeRegExControlChars(key, true) + CategoryPatternSuffix;
+		}
+
+		/// <summary>
+		/// Restores the remembered regex if the key was not edited since RegularExpression mode was
+		/// left. Otherwise the generated pattern and replacement are baked into the inputs, so the
+		/// column keeps extracting the same value.
+		/// </summary>
+		private void ConvertKeyToRegEx()
+		{
+			if (this.rememberedRegEx != null && this.SearchPattern == this.rememberedKey) {
+				// Replacement is not touched by leaving RegularExpression mode, so it still
+				// belongs to the restored regex.
+				this.SearchPattern = this.rememberedRegEx;
+			} else if (!string.IsNullOrEmpty(this.SearchPattern)) {
+				this.SearchPattern = BuildCategoryPattern(this.SearchPattern);
+				this.Replacement = CategoryReplacement;
+			}
+			this.rememberedRegEx = null;
+			this.rememberedKey = null;
+		}
+
+		/// <summary>
+		/// Turns a generated regex back into its key. Any other regex stays in SearchPattern as it
+		/// is. In both cases the regex is remembered for switching back.
+		/// </summary>
+		private void ConvertRegExToKey()
+		{
+			this.rememberedRegEx = this.SearchPattern;
+			string key = ExtractCategoryKey(this.SearchPattern);
+			if (key != null) {
+				this.SearchPattern = key;
+			}
+			this.rememberedKey = this.SearchPattern;
+		}
+
+		/// <summary>
+		/// Returns the key from which the given regex was generated, or null if the regex is not
+		/// exactly what BuildCategoryPattern creates for some key.
+		/// </summary>
+		private static string ExtractCategoryKey(string regEx)
+		{
+			if (regEx == null
+				|| regEx.Length < CategoryPatternPrefix.Length + CategoryPatternSuffix.Length
+				|| !regEx.StartsWith(CategoryPatternPrefix, StringComparison.Ordinal)
+				|| !regEx.EndsWith(CategoryPatternSuffix, StringComparison.Ordinal)) {
+				return null;
+			}
+
+			int end = regEx.Length - CategoryPatternSuffix.Length;
+			StringBuilder key = new StringBuilder();
+			for (int i = CategoryPatternPrefix.Length; i < end; i++) {
+				// A backslash escapes the character after it, so only that character is kept.
+				if (regEx[i] == '\\' && i + 1 < end) {
+					i++;
+				}
+				key.Append(regEx[i]);
+			}
+
+			// Real regex syntax such as "\d" or "(a|b)" does not survive the round trip, so a
+			// hand-written regex is never mistaken for a key.
+			string candidate = key.ToString();
+			return BuildCategoryPattern(candidate) == regEx ? candidate : null;
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		[PropertyOrder(46),
 		CategoryAttribute("Content Settings"),
@@ -268,7 +356,7 @@
 		{
 			switch (MatchingPatternType) {
 				case ColumnMatchingPatternType.ResultCategoryMatch:
-					return "${result}";
+					return CategoryReplacement;
 				case ColumnMatchingPatternType.RegularExpression:
 					return Replacement;
 				default:
